The back button on the firmware update page can show the wrong state. A redraw in the middle of a dongle update, such as after a rotation, enables it. Once disabled for a gauge update, it stays disabled until the next full redraw. It should always reflect whether leaving is allowed.

At the end of `redraw`, the back button's state is decided from `GaugeFirmwareUpdate.InProgress` alone. That flag only covers gauge updates. A dongle update goes through `EvtaLixFirmwareUpdate`, and its only trace on this page is `updateInProgress`. So a redraw during a dongle update finds `GaugeFirmwareUpdate.InProgress` false and enables the back button. `exit_page_request` still ignores the press because `updateInProgress` is true, but the button looks usable when it is not.

The reverse case also goes wrong. If a gauge update is already running when the page opens, `redraw` disables the button. Nothing re-evaluates that later unless `redraw` runs again, and that probably happens only on layout changes. When the update ends, the button stays greyed out.

The page already has a place that runs about once a second on the main thread: `redraw_scrollview`, driven by `UpdateTextTask`. `redraw` also calls it. So I will move the back button decision into a small helper and call it at the end of `redraw_scrollview`. The helper disables the button when either `updateInProgress` or `GaugeFirmwareUpdate.InProgress` is set, and enables it otherwise. The separate if/else in `redraw` then goes away, because `redraw` reaches the helper through `redraw_scrollview`. I prefer this over adding `updateInProgress` to the check in `redraw` alone, because that would still leave the stale state after an external gauge update finishes.

This does not conflict with the existing callers. `UpdateButtonReleased` still disables the button and sets `updateInProgress` together. `progress_update` clears `updateInProgress` before it calls `enable_back_button`, so the next tick agrees with it. After an error `updateInProgress` is false, so the helper re-enables the button, which the error branches already do. The hardware back path through `exit_page_request` is unchanged.

Here are two cases a test should pin down. First, a dongle update is running and the page is redrawn. Today `GaugeFirmwareUpdate.InProgress` is false, so the button is enabled. With the helper, `updateInProgress` is true, so it stays disabled. Second, a gauge update started elsewhere finishes while the page is open. Today the button remains disabled. With the helper, it becomes enabled within about a second.

@@ -259,7 +259,22 @@
 			container_button_update.SetSize(button_update.Width, button_update.Height);
 			text_button_update.SetFont(Globals.Font, Globals.FontSizeLarge);
 
-
+			// Re-evaluated on every tick so the back button follows the update state even when
+			// redraw is not called.
+			refresh_back_button();
+		}
+
+		// Back is disabled while this page's own update runs or any gauge update is in progress.
+		void refresh_back_button()
+		{
+			if (updateInProgress || GaugeFirmwareUpdate.InProgress)
+			{
+				button_back.Disable();
+			}
+			else
+			{
+				enable_back_button();
+			}
 		}
 
 		/// <summary>
@@ -328,16 +343,7 @@
 			scrollview.SetPosition(0, (int)header.Height);
 			scrollview.ContentElement.SetSize(scrollview.Width, scrollview.Height );
 
-			// Each redraw recomputes the back button state from GaugeFirmwareUpdate.InProgress
-			// alone.
-			if (GaugeFirmwareUpdate.InProgress)
-			{
-				button_back.Disable();
-			}
-			else
-			{
-				enable_back_button();
-			}
+			// The back button state is refreshed by redraw_scrollview above.
 		}
 
 
